The engagement screen can stay up for several unrelated reasons: puzzles not ready, a culture change in progress, no primary profile, or a platform sign-in still running. Today it leaves no record of which one applies, and the sign-in callback discards its result, so a screen that never reaches the title can't be diagnosed. Please make the screen write diagnostics saying what is holding it, when that changes, when sign-in is requested and how it ends, and when the screen is left, with elapsed time. Don't flood the output every frame, expose player details or alter how the screen behaves.

The engagement screen is a gate. It goes to the title only when `PrimaryProfile` is not null and `loading` is false; otherwise it sets `IsSigningIn` and waits for another frame. That flag is true if there is a profile, if the overlay says a user is signing in, or if `loading` is set. Three different situations therefore collapse into one boolean, and nothing in these lines records which of them is true.

`loading` is itself a combination. Its summary says it is true while puzzles aren't ready or the culture is changing, so even someone who could read the field would not know which half to chase. A puzzle factory that never becomes ready and a culture change that never finishes look the same from outside, although the fixes would be in quite different places.

Sign-in has the same gap. `OnInput` passes `OnSignInComplete` to `ShowSignInUX`, and the callback has an empty body. Leaving the profile to `OnUpdate` is deliberate, and I want to keep that. But the callback is the only place here that receives the sign-in's result, and it drops it. If the UI completes with no profile, or hands one back while `PrimaryProfile` stays null, the player simply remains on this screen with no trace of why.

So I want a small set of named reasons that can be combined, because several can hold at once. I use a private flags enum: loading, puzzles not ready, culture changing, no primary profile, no platform overlay, and platform signing in. The enum's own text form lists the set members, so each message reads as a list of causes without a hand-built string. Being private, it adds nothing that the view or the code constructing this state has to know about.

The two loading causes are examined only while `loading` is true. The field is set on `Enter` and cleared by `OnUpdate`, so once it is cleared a later culture change does not hold this screen, and naming it as a cause would be wrong. I also keep `Loading` as its own reason beside the two details. If the factory became ready between the check that clears the field and my read of it, the message would still truthfully say that loading held that frame.

The profile reasons are nested in the same spirit. A missing overlay or a running sign-in is listed only when there is no primary profile, since neither stops the screen once a profile exists. The missing overlay deserves a name because `OnInput` needs an overlay to open the sign-in UI. With no overlay and no profile, pressing select cannot help, and that is very different from a player who hasn't pressed anything yet.

Frequency is the main design constraint. `OnUpdate` is a polling method, so writing the reasons on every call would bury the useful lines. I remember the last reported set and write only when it differs. `Enter` resets that memory to `None`, so each visit reports its own first cause even if it matches the previous visit's. If nothing holds the screen on entry, no hold message appears, and the next thing written is the move to the title.

For the time I use a `Stopwatch` and not the `elapsedTime` argument. The waiting branch zeroes that argument, and its unit is not stated in these lines. A stopwatch restarted in `Enter` gives milliseconds with no assumption about either. I leave it running after the title is requested, because a sign-in callback could arrive later and should carry a true time, not one frozen at the moment of leaving.

Moving on needs its own guard. If `OnUpdate` runs again before the navigation takes effect, the same branch could be reached twice. A `held` flag, set in `Enter` and cleared when the title is requested, limits that message to once per visit. The same flag makes `Exit` informative: if it is still set there, the screen was left by some other route, and that is worth a line. After a normal move to the title, `Exit` writes nothing. `NavigateTo` is still called exactly as before, with `Title.IsFirstRun` set ahead of it.

Take a signed-in player whose puzzles are not ready, with a steady culture. Under the present lines `IsSigningIn` is true and nothing is written. Under the new ones `Enter` writes `Engagement: held by Loading, PuzzlesNotReady` followed by the milliseconds since entering. Further updates are silent while that stays true. When the factory is ready and `loading` is cleared, the navigation branch writes `moving on to the title` once, and the elapsed figure shows how long the puzzles cost.

Now take a player with no profile, an overlay present and nothing loading. Today `IsSigningIn` is false and the output is empty throughout. With the change, the first message is `held by NoPrimaryProfile`. A select press that opens the UI writes `requesting the sign-in UI`, and once the overlay reports activity the reasons become `NoPrimaryProfile, PlatformSigningIn`. If the callback then receives null, it writes that the profile returned is False and, assuming none was set meanwhile, that the primary profile set is False. When the overlay stops reporting activity, the reasons return to `NoPrimaryProfile`.

The callback message carries only two booleans. The profile object probably holds a player's name or identifier, and neither is needed to tell the failing cases apart. A returned profile with no primary profile set is the most interesting pairing, because it points at the hand-over to the profile manager and not at the platform UI. The callback still changes no state, so I reword its summary and the header comment, which currently calls it empty.

For output I choose `System.Diagnostics.Trace`. It is in the standard library and avoids a new constructor parameter, which matters because the existing construction passes exactly six arguments and must keep compiling. Injecting a logger would be easier to substitute, but it would spread a diagnostic need into other code. One thing still has to be checked: `Trace` calls are compiled in only when `TRACE` is defined, and the game host needs a listener that surfaces them. Without either, the screen behaves the same and the messages are simply absent.

Tests can attach a trace listener and use fake services. They should pin one hold message across repeated updates with unchanged causes, a new one when a cause changes, and a fresh report after a second `Enter`. They should also check that the title message appears once even if the branch runs twice, that `Exit` speaks only when the title was never requested, and that a null overlay is named without an exception. Beyond the messages, `IsSigningIn`, the zeroed `elapsedTime` and the navigation request should stay as they are now.

@@ -4,8 +4,11 @@
  * resets the versus match and avatar display and computes the initial loading and IsSigningIn
  * values. OnUpdate clears loading when ready, then either pushes the title state or holds elapsed
  * time at zero and recomputes IsSigningIn. OnInput can open the platform sign-in UI, but its
- * callback is empty, so a finished sign-in is only noticed when OnUpdate polls PrimaryProfile.
+ * callback only traces the result, so a finished sign-in is only noticed when OnUpdate polls
+ * PrimaryProfile. What holds the screen is written to the trace output whenever it changes.
  */
+using System;
+using System.Diagnostics;
 using Bellalin.Common.Models.Commands;
 using Bellalin.Common.Models.Games.Modes.Puzzle;
 using Bellalin.Common.Models.Input;
@@ -29,6 +32,33 @@
         /// and only OnUpdate clears it.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// Runs from the latest Enter, so that trace messages can tell how long the screen has been up.
+        /// </summary>
+        private readonly Stopwatch enterTimer = new Stopwatch();
+        /// <summary>
+        /// True from Enter until the title is requested or the state is exited.
+        /// </summary>
+        private bool held;
+        /// <summary>
+        /// The reasons last written to the trace output, kept so that only changes are reported.
+        /// </summary>
+        private HoldReasons reportedReasons;
+
+        /// <summary>
+        /// What keeps the screen from moving on to the title. Used for diagnostics only.
+        /// </summary>
+        [Flags]
+        private enum HoldReasons
+        {
+            None = 0,
+            Loading = 1,
+            PuzzlesNotReady = 2,
+            ChangingCulture = 4,
+            NoPrimaryProfile = 8,
+            NoPlatformOverlay = 16,
+            PlatformSigningIn = 32
+        }
 
         public PlatformType PlatformInputType
         {
@@ -96,6 +126,13 @@
             this.IsSigningIn = (this.profileManager.PrimaryProfile != null) || (this.platformOverlay != null && this.platformOverlay.IsUserSigningIn) ||
                 this.loading;
 
+            // each visit times and reports its own wait
+            this.enterTimer.Reset();
+            this.enterTimer.Start();
+            this.held = true;
+            this.reportedReasons = HoldReasons.None;
+            this.ReportHoldReasons();
+
             Versus.HideAvatars();
             Versus.CanShowFireworks = false;
         }
@@ -103,6 +140,12 @@
         public override void Exit(IGameState nextGameState)
         {
             base.Exit(nextGameState);
+
+            if (this.held)
+            {
+                this.held = false;
+                this.WriteTrace("left without requesting the title");
+            }
         }
 
         public override void OnUpdate(ref float elapsedTime)
@@ -117,6 +160,13 @@
             // if we are full logged in and not loading we'll move on, but don't mark complete yet
             if (this.profileManager.PrimaryProfile != null && !this.loading)
             {
+                // This branch may run again before the navigation takes effect, so report it once.
+                if (this.held)
+                {
+                    this.held = false;
+                    this.WriteTrace("moving on to the title");
+                }
+
                 // The flag on Title is set before the navigation is requested.
                 Title.IsFirstRun = true;
                 this.NavigateTo(this.title, GameStateChangeType.Push);
@@ -130,6 +180,7 @@
                 // and keeps the screen here.
                 this.IsSigningIn = (this.profileManager.PrimaryProfile != null) || (this.platformOverlay != null && this.platformOverlay.IsUserSigningIn) ||
                     this.loading;
+                this.ReportHoldReasons();
             }
         }
 
@@ -141,6 +192,7 @@
             {
                 if (this.settings.GameServiceSettings.ShowPressAUIOnEngagementScreen && inputType.Matches(ActionType.SelectOption))
                 {
+                    this.WriteTrace("requesting the sign-in UI");
                     this.platformOverlay.ShowSignInUX(controller, this.profileManager.PrimaryProfile, false, this.OnSignInComplete);
                 }
             }
@@ -149,10 +201,65 @@
         }
 
         /// <summary>
-        /// Intentionally inert: the signed-in profile is picked up by OnUpdate on a later frame.
+        /// Only traces the result: the signed-in profile is picked up by OnUpdate on a later frame.
         /// </summary>
         private void OnSignInComplete(IController controller, IPlayerProfile profile)
         {
+            // Nothing that identifies the player is written.
+            this.WriteTrace(string.Format("sign-in UI completed, profile returned: {0}, primary profile set: {1}",
+                profile != null, this.profileManager.PrimaryProfile != null));
+        }
+
+        private HoldReasons GetHoldReasons()
+        {
+            HoldReasons reasons = HoldReasons.None;
+
+            // Puzzles and culture hold the screen only until loading has been cleared.
+            if (this.loading)
+            {
+                reasons |= HoldReasons.Loading;
+                if (!this.puzzleModeFactory.IsReady)
+                {
+                    reasons |= HoldReasons.PuzzlesNotReady;
+                }
+                if (ChangingCulture)
+                {
+                    reasons |= HoldReasons.ChangingCulture;
+                }
+            }
+
+            if (this.profileManager.PrimaryProfile == null)
+            {
+                reasons |= HoldReasons.NoPrimaryProfile;
+                if (this.platformOverlay == null)
+                {
+                    reasons |= HoldReasons.NoPlatformOverlay;
+                }
+                else if (this.platformOverlay.IsUserSigningIn)
+                {
+                    reasons |= HoldReasons.PlatformSigningIn;
+                }
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Safe to call every frame: writes only when the reasons differ from the last report.
+        /// </summary>
+        private void ReportHoldReasons()
+        {
+            HoldReasons reasons = this.GetHoldReasons();
+            if (reasons != this.reportedReasons)
+            {
+                this.reportedReasons = reasons;
+                this.WriteTrace("held by " + reasons);
+            }
+        }
+
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("Engagement: {0} ({1} ms since entering)", message, this.enterTimer.ElapsedMilliseconds));
         }
     }
 }
